A cheque or bill collection/payment row that closes several papers writes wrong amounts when some papers carry no amount of their own. Each such paper gets the whole row amount, so a 1000 TL row closing two such papers books 2000 TL. Papers that do carry amounts are never checked against the row either, so their total can exceed it unnoticed.

Papers without an amount should share what the other papers leave of the row's amount. A row whose papers' own amounts already exceed the row amount, or leave nothing to share, should be refused before anything is written.

Today CekSenetFisiOlustur turns the row's ErpCheckBillNo into a list of distinct numbers and finds an open paper for each through GetCheckBills. It then writes one CEKSENDEKONT line per paper under a single FISNO. Inside the loop, each paper's amounts are decided on their own. For a TL row, paperTl is the paper's Amount when that is positive, else the row's whole tl. For a foreign row, paperForeign is the paper's DovTutar when positive, else the row's whole foreign, and paperTl is paperForeign times the row's CurrencyRate. The existing comment states the consequence plainly: "A paper without its own amount takes the full row amount, once per such paper."

That is the weakness. With one paper the fallback is harmless, because the paper takes exactly the row amount. With several papers, every paper that has no amount of its own books the full row amount again. Papers that do have an amount are taken as they are, however much they add up to. The voucher's lines then no longer add up to the movement on the bank statement. The user gets no warning, because the writer returns "" and the caller treats that as success.

Take a TL row of 1000 with ErpCheckBillNo "12;15", where neither paper has an Amount. Today both lines get DEKTUTAR 1000, so 2000 TL is booked against a 1000 TL movement. Under the new rule each paper gets 500. If paper 12 has Amount 700 and paper 15 has none, today's lines are 700 and 1000. Under the new rule they are 700 and 300. If the papers carry 800 and 600 against the same 1000 row, today both are written for 1400. Under the new rule the writer returns an error and writes nothing.

I work in the row's own unit, which is also what the loop uses today. For a TL row that means TL and the paper's Amount. For a foreign row it means the row's currency and the paper's DovTutar, with TL derived at the row's rate as before. The total to share is therefore tl for a TL row and foreign otherwise, both coming from RowAmounts. The loop keeps its current shape: paperForeign is 0 for a TL row and the share for a foreign one. paperTl is the share for a TL row and the share times CurrencyRate otherwise. Take a foreign row of 100 USD at rate 30 with two papers that have no DovTutar. Today each line is 100 USD and 3000 TL. Under the new rule each is 50 USD and 1500 TL.

The share computation goes into a private helper next to RowAmounts. It follows the file's convention of returning "" or the error text, and it hands the shares back through an out array indexed like papers. Papers with a positive own amount keep it. The rest split what those leave of the total. The helper refuses two cases. The first is own amounts that exceed the total by 0.005 or more; that tolerance is the same one TransferCondition uses for amount equality. The second is when papers without an amount remain but nothing worth a kuruş is left for each of them.

I considered only rejecting a mismatch, without sharing. That would turn today's single-paper case into an error whenever the paper has no amount, and it is the commonest case. Sharing keeps that case exactly as it is, since a sole paper's share of the untouched total is the whole row amount. I also considered forcing papers with their own amounts to add up exactly to the row. That would refuse inputs the present code accepts, such as one paper of 700 against a 1000 row, and the task does not ask for that. So a shortfall remains allowed when every paper carries an amount; only an excess is refused.

Rounding needs care, because equal shares rarely divide evenly. I floor the equal share to two decimals and give the last open paper what is left over. That way the shares add up to the remainder, and the last share is never smaller than the others. For 100 split three ways, the shares are 33.33, 33.33 and 33.34. Using Math.Round instead could push the last share below the others, or to zero, when the remainder is tiny. I add a small epsilon before flooring so that a value such as 0.01 per paper does not drop to 0.00 through floating-point noise. If the floored share is still 0, the remainder is less than a kuruş per paper, and the helper returns the "nothing left to share" error rather than writing zero-amount lines.

The order matters. The present method validates every paper and the row before calling NextFicheNo, so a failure leaves no trace. I run the share computation after the recomputed RowAmounts call, where currency, tl and foreign are known and a foreign row is already guaranteed a positive rate. It also runs before NextFicheNo and before the first INSERT. An amount mismatch therefore writes no line and closes no paper, just like a missing paper number. The method already declares error, so the helper's result reuses it.

The loop changes from foreach to an index loop so each paper can pick up its share, and everything else in the insert stays the same. The KAPALI update still follows each paper's line. The comments that describe the old fallback become false and need new wording. So does the method's summary, which now has to say how amounts are split. I also add one sentence to the file's header comment, which lists what the writers check before inserting.

The read-back side, GetCheckBillDekontFromTable, needs nothing new. It reports DEKTUTAR and DEKDOVTUT as stored, and those now hold the shares. The callers in the save flow pass a single row to CekSenetFisiOlustur and only look at the returned text. The new errors reach the user through that same path, and no signature changes.

A test should pin down several cases on a TL row of 1000. Two papers without amounts give 500 each. Papers of 700 and none give 700 and 300. Papers of 800 and 600 give the excess error and leave CEKSENDEKONT and CEKSEN untouched. Three papers without amounts give 333.33, 333.33 and 333.34, which add up to 1000. A single paper without an amount still gets 1000. A foreign row of 100 at rate 30 with two bare papers gives 50 and 1500 TL on each line. A row of 0.01 with two bare papers gives the "nothing left" error.

@@ -6,6 +6,7 @@
  * voucher's first line or all its lines into models, with empty values when nothing is found. The
  * repeat-transfer check counts earlier BANKALOGTRA rows with the same day, amount, currency and
  * direction.
+ * Cheque and bill papers without an amount of their own share what the others leave of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +332,10 @@
             }
         }
 
-        /// <summary>Cheque (4) or bill (5) collection/payment: one line per paper in ErpCheckBillNo; the papers are closed.</summary>
+        /// <summary>
+        /// Cheque (4) or bill (5) collection/payment: one line per paper in ErpCheckBillNo; the papers are closed.
+        /// Papers with an amount of their own keep it, and the others share the rest of the row's amount.
+        /// </summary>
         public static string CekSenetFisiOlustur(NetsisAccountSummaryData row)
         {
             try
@@ -364,16 +368,21 @@
                 // Recomputed after the check above, which guarantees a positive rate for a foreign
                 // row.
                 RowAmounts(row, out int currency, out double tl, out double foreign);
+                // Papers are measured in the row's unit: TL for a TL row, else the row's currency.
+                // The split is settled before the voucher number is taken, so a mismatch writes
+                // nothing and closes no paper.
+                error = PaperShares(papers, currency == 0 ? tl : foreign, currency, out double[] shares);
+                if (error != "")
+                    return error;
                 int ficheNo = NextFicheNo();
-                foreach (var paper in papers)
-                {
+                for (int i = 0; i < papers.Count; i++)
+                {
+                    var paper = papers[i];
                     // The paper's amount in the row's currency, and in TL at the row's rate.
-                    double paperForeign = currency == 0 ? 0 : (paper.DovTutar > 0 ? paper.DovTutar : foreign);
-                    // For a TL row the foreign amount is 0 and the TL amount is the paper's own
-                    // amount, or the whole row amount when the paper has none. For a foreign row,
-                    // e.g. DovTutar 100 at rate 30 gives 3000 TL. A paper without its own amount
-                    // takes the full row amount, once per such paper.
-                    double paperTl = currency == 0 ? (paper.Amount > 0 ? paper.Amount : tl) : paperForeign * row.CurrencyRate.Value;
+                    double paperForeign = currency == 0 ? 0 : shares[i];
+                    // For a TL row the foreign amount is 0 and the TL amount is the paper's share.
+                    // For a foreign row, e.g. a share of 100 at rate 30 gives 3000 TL.
+                    double paperTl = currency == 0 ? shares[i] : paperForeign * row.CurrencyRate.Value;
                     // Incoming papers put the own account in VIRMANHESAPKODU and the debtor in
                     // BORCCARIKODU; outgoing papers use BANKAKODU and SCVERILENK. Project,
                     // PLASIYER_KODU and reference codes come from the paper, not the row.
@@ -567,6 +576,44 @@
             return "";
         }
 
+        /// <summary>
+        /// Each paper's amount in the row's unit (Amount for a TL row, else DovTutar): its own amount
+        /// when positive, else an equal share of what the other papers leave of the total; "" or the
+        /// error text.
+        /// </summary>
+        private static string PaperShares(List<CheckBillModel> papers, double total, int currency, out double[] shares)
+        {
+            shares = new double[papers.Count];
+            var open = new List<int>();
+            double assigned = 0;
+            for (int i = 0; i < papers.Count; i++)
+            {
+                double own = currency == 0 ? papers[i].Amount : papers[i].DovTutar;
+                if (own > 0)
+                {
+                    shares[i] = own;
+                    assigned += own;
+                }
+                else
+                    open.Add(i);
+            }
+            // The same tolerance as the repeat-transfer check absorbs rounding of stored amounts.
+            if (assigned - total >= 0.005)
+                return "Çek/senet tutarları toplamı hareket tutarını aşıyor.";
+            if (open.Count == 0)
+                return "";
+            double rest = total - assigned;
+            // Equal shares are floored to two decimals and the last open paper takes what is left,
+            // so the shares add up to the rest, e.g. 100 over three papers gives 33.33, 33.33 and
+            // 33.34. A single paper without an amount takes the whole rest.
+            double share = Math.Floor(rest / open.Count * 100 + 1e-9) / 100;
+            if (share <= 0)
+                return "Tutarı olmayan çek/senetlere paylaştırılacak tutar kalmadı.";
+            for (int i = 0; i < open.Count; i++)
+                shares[open[i]] = i == open.Count - 1 ? rest - share * (open.Count - 1) : share;
+            return "";
+        }
+
         private static string CheckOwnAccount(NetsisAccountSummaryData row)
         {
             // Fails both when NetHesCode is empty and when it is missing from BNKHESSABIT; the
